The catalog cannot tell the shop which categories are worth showing for a given weight. Asking a known weight for a category it has no products in throws KeyNotFoundException, while an unknown weight quietly gets an empty list.

We want to ask, for a weight and a category type, which categories actually have products, in imported order, and to get all products of that type together in catalog order. Asking for a category without products should give an empty list, not an exception. Otherwise every shop screen has to work out for itself which categories are safe to open.

The index for one weight group is ProductsList. It keeps every non-removed product in insertion order, splits the same products by category key, and gathers consumables. Its Get method reads the category map directly with the key, so a key that was never filled raises KeyNotFoundException. The comment above that line says as much, and so does the summary on the public method that asks for products by category.

That is awkward because an absent key is an ordinary situation. Products flagged Removed return early from Add, before anything is filed, so a category whose only products for a weight are removed never gets a key. A category that simply has nothing for one weight is in the same position. Neither is a data error, yet both look like one to the caller, whereas a wholly unknown weight is documented as giving a new empty list.

Turning the exception into an empty list is necessary but does not make the shop usable by itself, since a player could still open an empty category. The shop passes a category filter between its shortcut and its categories controller, so it does browse by some kind of category grouping. Probably that filter ends up as the category type, though that still has to be checked. What the catalog lacks is an answer that joins the weight with the imported categories.

I could leave the join to callers: take the categories of a type, ask for the products of each, and drop the empty ones. That works once Get stops throwing, but each screen repeats it, and the combined product list comes out ordered category by category instead of in catalog order. The weight group already holds its products in insertion order and knows which category keys are filled, so it is the natural place for the answer.

I also consider computing both answers on demand. The file's header says lookup methods read only the indexes that RefreshMapping rebuilds, and I prefer to follow that. The last loop of RefreshMapping already visits every weight group once all products are in, to sort the consumables. Matching the group against the imported categories belongs right there, in a new MapCategories call, because by then the set of filled category keys is final.

The cost of that choice is that the new answers are as old as the last refresh. If categories are imported again, the new lookups reflect them only after RefreshMapping runs, and I say so in their summaries. The game database already calls ImportCategories, then ImportProducts, then RefreshMapping, so its startup order gives the mapping everything it needs without any change there.

MapCategories makes two passes. The first walks the imported categories in order and keeps those whose id has a filled key in this group, remembering the type of each. The second walks the group's products in insertion order and files each under the type of its category. Walking products in the second pass, instead of joining the category lists, is what preserves catalog order within a type.

Take a weight "Heavy" with categories "gloves" and "boots", both of type "gear", and "tonics" of type "items". Say the products are a pair of gloves, a tonic, a second pair of gloves, and one pair of boots flagged Removed. Under the present lines, Get("gloves") gives two products, and Get("boots") throws because Add returned before any "boots" key was made. Under the new lines, Get("boots") gives an empty list, GetCategoriesForWeight("Heavy", "gear") gives only "gloves", and GetProductsByType("Heavy", "gear") gives the two pairs of gloves in the order they were imported.

With a second gear category the ordering matters. If the boots are not removed and sit between the two pairs of gloves in the import, the type list reads gloves, boots, gloves. Concatenating the category lists would give gloves, gloves, boots, which is no longer the order of the catalog. The category answer still reads "gloves" then "boots", because it follows the imported categories and not the products.

Some data needs care, because RefreshMapping must not start failing on input it accepts today. Two imported categories with the same id would make a plain dictionary insert throw, so the first one wins and later ones are skipped. A category without an id is skipped too, and one without a type does not reach the type map, since a dictionary cannot take a null key. A product whose category was never imported stays reachable through its category key and just belongs to no type. Its category cannot be null at this stage, because Add has already used the key against the category map.

Unknown input gets the same gentle treatment throughout. An unknown weight gives empty lists from both new lookups, matching what the existing summary promises for products by category. A known weight with an unknown type also gives empty lists. A null weight still reaches the dictionary and throws, and I see no reason to hide that here.

Add currently carries its own find-or-create code for the category lists, and the type map needs exactly the same step. I move it into a small AddToGroup helper that serves both. The starting capacity of 16 and the append order are the same as before, so the category lists come out identical. The Removed check still runs first, which means the type lists never see a removed product either, as they are derived from the group's own product list.

For callers, the visible difference in existing behaviour is confined to the missing category: where they got KeyNotFoundException they now get a new empty list. A caller that catches that exception to detect an empty category would stop seeing it, which I think is unlikely but worth a quick search. The list for a type is the index's own list, handed out directly just as Get hands out its category list, so callers should treat it as read-only.

A test should import a small set of categories and products, refresh, and pin down five things: a category with only removed products yields an empty list and is absent from the category answer; categories come back in imported order; products of a type come back in catalog order across categories; an unknown weight and an unknown type both give empty lists; and a duplicated category id neither throws nor appears twice. A second refresh after importing different categories should show the new answers with nothing left over, which holds because RefreshMapping builds its groups afresh and the matching lives inside each group.

@@ -4,6 +4,8 @@
  * to rebuild the id index and the per-weight, per-category lists, because every lookup method
  * reads only those indexes. Products are grouped first by their weight_category string and then by
  * category, and each weight group also gathers its consumables sorted by class and utility value.
+ * Each weight group is matched against the imported categories as well, which tells the categories
+ * of a type that have products for a weight, and all the products of that type.
  * Items flagged for offers are collected during product import, separately from the mapping.
  */
 using System;
@@ -56,19 +58,24 @@
 	
 	/// <summary>
 	/// Index for one weight group: every non-removed product in insertion order, the same products
-	/// split by category key, and the details of consumables not flagged remove.
+	/// split by category key and by category type, the imported categories that have products, and
+	/// the details of consumables not flagged remove.
 	/// </summary>
 	class ProductsList
 	{	
 		Dictionary<string, List<ShopProductProxy>> mProductMap;
 		List<ShopProductProxy> mProductList;
 		List<ShopItem>	mCollectables;
+		Dictionary<string, List<ShopProductProxy>> mTypeMap;
+		List<Category> mCategories;
 		
 		public ProductsList()
 		{
 			mProductMap = new Dictionary<string, List<ShopProductProxy>>(10);
 			mProductList = new List<ShopProductProxy>(32);  
 			mCollectables = new List<ShopItem>(16);
+			mTypeMap = new Dictionary<string, List<ShopProductProxy>>(10);
+			mCategories = new List<Category>(10);
 		}
 		
 		public void Add(string key, ShopProductProxy product)
@@ -77,14 +84,7 @@
 			if(product.Removed)
 				return;
 			mProductList.Add(product);  
-			if (mProductMap.ContainsKey(key))
-				mProductMap[key].Add(product);
-			else
-			{
-				List<ShopProductProxy> shopItemList = new List<ShopProductProxy>(16);
-				shopItemList.Add(product);
-				mProductMap[key] = shopItemList;
-			}
+			AddToGroup(mProductMap, key, product);
 			if(product.Details.type==ShopItemType.Consumable && !product.Info.remove)
 				mCollectables.Add(product.Details);
 		}
@@ -94,10 +94,62 @@
 			return mProductList;
 		}
 		
+		static void AddToGroup(Dictionary<string, List<ShopProductProxy>> map, string key, ShopProductProxy product)
+		{
+			List<ShopProductProxy> shopItemList;
+			if (!map.TryGetValue(key, out shopItemList))
+			{
+				shopItemList = new List<ShopProductProxy>(16);
+				map[key] = shopItemList;
+			}
+			shopItemList.Add(product);
+		}
+		
+		/// <summary>
+		/// Matches the group with the imported categories. Must run once, after all products of the
+		/// group are added.
+		/// </summary>
+		public void MapCategories(List<Category> categories)
+		{
+			Dictionary<string, string> typeById = new Dictionary<string, string>(10);
+			foreach (Category category in categories)
+			{
+				// When two categories share an id the first one wins.
+				if (category.id==null || typeById.ContainsKey(category.id))
+					continue;
+				if (!mProductMap.ContainsKey(category.id))
+					continue;
+				typeById.Add(category.id, category.type);
+				mCategories.Add(category);
+			}
+			// Walking the products, not the categories, keeps each type list in catalog order.
+			foreach (ShopProductProxy product in mProductList)
+			{
+				string categoryType;
+				// A product whose category is not imported, or has no type, belongs to no type.
+				if (typeById.TryGetValue(product.Details.category, out categoryType) && categoryType!=null)
+					AddToGroup(mTypeMap, categoryType, product);
+			}
+		}
+		
+		public List<Category> GetCategories(string categoryType)
+		{
+			return ListUtils.FindAll<Category>(mCategories, category => { return category.type==categoryType; });
+		}
+		
+		public List<ShopProductProxy> GetByType(string categoryType)
+		{
+			List<ShopProductProxy> shopItemList;
+			if (categoryType!=null && mTypeMap.TryGetValue(categoryType, out shopItemList))
+				return shopItemList;
+			return new List<ShopProductProxy>();
+		}
+		
 		public List<ShopProductProxy> Get(string key)
 		{
-			// A category key with no products throws KeyNotFoundException here; there is no
-			// empty-list fallback.
+			// A category key with no products gives a new empty list.
+			if (!mProductMap.ContainsKey(key))
+				return new List<ShopProductProxy>();
 			return mProductMap[key];		
 		}
 		
@@ -128,8 +180,32 @@
 	}
 		
 	/// <summary>
-	/// An unknown weight gives a new empty list, but a known weight with an unknown category throws
-	/// from ProductsList.Get.
+	/// Returns the categories of a type that have at least one non-removed product for the weight,
+	/// in imported order. An unknown weight gives an empty list. Newly imported categories count
+	/// only after RefreshMapping.
+	/// </summary>
+	public List<Category> GetCategoriesForWeight(string weight, string categoryType)
+	{
+		if (_productMap.ContainsKey(weight))
+			return _productMap[weight].GetCategories(categoryType);
+		return new List<Category>();
+	}
+	
+	/// <summary>
+	/// Returns the products of all categories of a type for the weight, in catalog order. An
+	/// unknown weight or type gives an empty list. Newly imported categories count only after
+	/// RefreshMapping.
+	/// </summary>
+	public List<ShopProductProxy> GetProductsByType(string weight, string categoryType)
+	{
+		if (_productMap.ContainsKey(weight))
+			return _productMap[weight].GetByType(categoryType);
+		return new List<ShopProductProxy>();
+	}
+	
+	/// <summary>
+	/// An unknown weight gives a new empty list, and so does a known weight that has no products in
+	/// the category.
 	/// </summary>
 	public  List<ShopProductProxy> GetProductsByCategory(string weight, string categoryId)
 	{
@@ -247,6 +323,8 @@
 		foreach (KeyValuePair<string,ProductsList> pair in _productMap)
 		{
 			pair.Value.SortCollectables();
+			// The group's category keys are final here, so they can be matched with the categories.
+			pair.Value.MapCategories(_categories);
 		}
 	}
 
